Resource overrides for the property grid are found by property name alone, so two classes that share a resource class and both have a Speed property must also share its display name, description, category, structure tag and order. We want a resource entry to be able to address one class, using its full name with underscores, as in MyApp_Engine_Speed_DISPLAYNAME. Such an entry should win over the plain Speed_DISPLAYNAME, and entries written for a base class should also reach derived classes. Each text should resolve separately, and existing resource files must keep giving what they give today.

Each of the five override sections builds its resource name the same way, as the property name, an underscore and a keyword such as DISPLAYNAME or ORDER. The class that owns the property plays no part in that name. If two classes are described with the same resource class and both have a property called Speed, they necessarily read the same Speed_DISPLAYNAME, and there is no way to word it differently for one of them.

That sharing is allowed by the way the descriptor gets built. The type description provider passes the target type together with the resource type it has indexed for that target type, and nothing about such an index stops two target types from pointing at the same resource class. Today the only ways out are a separate resource class per type or renaming a property, and both are a high price for one different label.

The present code already leans towards a class-aware name. It asks the base descriptor for its class name and replaces the dots with underscores, yet none of the override sections uses the result when it builds a name. The constructor also takes a target type but hands only the base descriptor and the resource type to the method that builds the collection. The information is there; it just never reaches the lookup.

I take the target type rather than the class name string as the source of the prefix. For an ordinary class both are probably the same full name, but a string says nothing about base classes, while a type lets me walk up the hierarchy. That matters because an inherited property is a natural place for shared wording: a text written for MyApp.Machine should apply to Speed on MyApp.Engine when Engine derives from Machine and has nothing of its own. With the type in hand, the unused class name lines have no purpose and go.

The search order is the most specific first: the target class, then each base class in turn, stopping before object, then the plain property name. The first name the resource class exposes wins. Putting the plain name last is what makes the feature additive, because a resource class without class-specific entries ends up at exactly the name that is used now.

Take a class MyApp.Engine with a Speed property, and a resource class where Speed_DISPLAYNAME holds "Speed" and MyApp_Engine_Speed_DISPLAYNAME holds "Rotation speed". Under the present lines the name is Speed_DISPLAYNAME, so the grid gets "Speed" and the longer entry is never consulted. Under the new lines the prefix MyApp_Engine_ is tried first, the longer name is found, and the display name becomes "Rotation speed". A class MyApp.Pump that shares the same resources has no entry of its own and still gets "Speed".

Each keyword is resolved on its own. If the resource class also holds Speed_DESCRIPTION but no class-specific description, Engine shows its own display name with the shared description. The alternative, choosing a prefix once per property and then using it for all five keywords, would force authors to copy every text as soon as they change one, so I do not want that.

I use the full name and not the short class name. Short names would be pleasanter to type, but they collide more easily, both between namespaces and with properties whose own name contains an underscore. The existing dot replacement points at the full name as well. A nested type has a plus sign in its full name, which cannot appear in a resource property name, so it becomes an underscore too: MyApp.Engine+Stage gives MyApp_Engine_Stage_. A theoretical clash remains if some existing plain entry already happens to equal a full class name plus property name, and I accept that.

The five sections also repeat the same block that looks for the keyword among the existing attribute names and either replaces the attribute at that index or appends a new one. Adding a second lookup to each copy would make the repetition worse, so I put the name search in one helper and the replace-or-append step in another. Each section then states only its keyword and the attribute it creates. A table of factories keyed by keyword would shrink it further, but the constructors differ and ORDER needs parsing, so plain sections stay easier to read.

The ORDER section has a quirk that I keep on purpose. It searches for the keyword ORDER, while the declared order attribute reduces to PROPERTYORDER, so an order override is normally appended instead of replacing the declared one. Passing the same keyword to the shared step preserves that. Changing which order attribute survives is a separate decision with visible effects on sorting, and it should not slip in with a naming feature. The comment there has to say where the lookup now happens.

Errors keep their present character. A non-numeric order text still makes int.Parse throw and abort the constructor, and this now holds for a class-specific order entry as well as a plain one. If a resource class exposes a matching property but the ResourceManager has no string under that name, a text attribute receives null and int.Parse throws for an order, as they do now for a plain name. Falling through to the next candidate in that case would hide a broken resource file, so I keep the existing rule.

The order lookup that OrderInformation answers is left out of scope. Its entries map the value of a key resource to an integer and are not tied to a property of a given class, and the workspace code queries it with strings it composes itself. The public constructor keeps its parameters, so the provider's call compiles unchanged; only the private method gains the target type.

The cost is modest. A property now needs up to one extra existence check per class in the hierarchy for each keyword, and all of it happens during construction, since the collection is built there. The prefixes are the same for every property, so I compute them once before the loop.

Tests should pin the precedence: a class entry beats a base class entry, which beats the plain entry, for each of the five keywords. One case should mix levels within a single property, a class display name with a shared description, to prove the keywords resolve independently. Another should use a nested class to fix the underscore form of its name. Finally, a resource class with only plain entries should give the same attributes as before, including the appended order attribute, because that is the promise to existing resource files.

@@ -2,7 +2,10 @@
  * Builds a property collection once, at construction, in which each property's display name,
  * description, category, structure tag and order can be overridden from a resource class. For
  * every base property it looks for resource properties named like Speed_DISPLAYNAME,
- * Speed_DESCRIPTION, Speed_CATEGORY, Speed_STRUCTURE and Speed_ORDER. For each one it finds, it
+ * Speed_DESCRIPTION, Speed_CATEGORY, Speed_STRUCTURE and Speed_ORDER. Each of these names can also
+ * carry the full name of the target class or of one of its base classes in front, with underscores
+ * for dots, such as MyApp_Engine_Speed_DISPLAYNAME. The entry of the most derived class wins, and
+ * the plain name is the last resort. For each one it finds, it
  * replaces a matching existing attribute or appends a new one. It also reads pairs of _ORDERKEY
  * and _ORDERVALUE resource entries into a lookup answered by OrderInformation. GetProperties
  * returns the prebuilt collection, filtered when attributes are given.
@@ -26,11 +29,21 @@
         /// _ORDERVALUE entry.
         /// </summary>
         private Dictionary<string, int> m_dictPropOrder;
+
+        /// <summary>
+        /// Builds the property collection with the overrides found in the resource class.
+        /// </summary>
+        /// <param name="baseDescriptor">Supplies the properties to wrap.</param>
+        /// <param name="targetType">
+        /// The described class. Its full name, and those of its base classes, select the
+        /// class-specific resource entries.
+        /// </param>
+        /// <param name="resourceType">The resource class that holds the overrides.</param>
         public RBMDTypeDescriptor(ICustomTypeDescriptor baseDescriptor, Type targetType, Type resourceType)
             : base(baseDescriptor)
         {
             m_dictPropOrder = new Dictionary<string, int>();
-            BuildModifiedPropertyCollection(baseDescriptor, resourceType);
+            BuildModifiedPropertyCollection(baseDescriptor, targetType, resourceType);
         }
 
         /// <summary>
@@ -49,7 +62,7 @@
             }
         }
 
-        private void BuildModifiedPropertyCollection(ICustomTypeDescriptor baseDescriptor, Type resourceType)
+        private void BuildModifiedPropertyCollection(ICustomTypeDescriptor baseDescriptor, Type targetType, Type resourceType)
         {
             PropertyDescriptorCollection pdc = baseDescriptor.GetProperties();
             List<PropertyDescriptor> lstProp = new List<PropertyDescriptor>();
@@ -81,8 +94,8 @@
 
             sSuffix = @"Attribute";
             int iSuffixLength = sSuffix.Length;
-            string className = baseDescriptor.GetClassName();
-            className = className.Replace(".", "_");
+            // The prefixes depend only on the target class, so one list serves every property.
+            List<string> lstClassPrefix = GetClassPrefixes(targetType);
 
 
             foreach (PropertyDescriptor pdObj in pdc)
@@ -98,98 +111,52 @@
 
                 #region DISPLAYNAME
                 string sKeyName = "DISPLAYNAME";
-                string name = propName + "_" + sKeyName;
-                // PropertyExists requires the resource class to expose a readable property with
-                // this exact name, such as Speed_DISPLAYNAME; the text itself comes from the
-                // ResourceManager.
-                if (resourceType.PropertyExists(name))
-                {
-                    DisplayNameAttribute dnObj = new DisplayNameAttribute(resMgr.GetString(name));
-                    int iIdx = lstPropAttrName.IndexOf(sKeyName);
-                    if (iIdx == -1)
-                    {
-                        lstPropAttr.Add(dnObj);
-                    }
-                    else
-                    {
-                        lstPropAttr[iIdx] = dnObj;
-                    }
+                // Each keyword is resolved on its own, so a class can override one text and still
+                // share the others.
+                string name = FindResourceName(resourceType, lstClassPrefix, propName, sKeyName);
+                if (name != null)
+                {
+                    SetAttribute(lstPropAttr, lstPropAttrName, sKeyName, new DisplayNameAttribute(resMgr.GetString(name)));
                 }
                 #endregion
 
                 #region DESCRIPTION
                 sKeyName = "DESCRIPTION";
-                name = propName + "_" + sKeyName;
-                if (resourceType.PropertyExists(name))
-                {
-                    DescriptionAttribute descObj = new DescriptionAttribute(resMgr.GetString(name));
-                    int iIdx = lstPropAttrName.IndexOf(sKeyName);
-                    if (iIdx == -1)
-                    {
-                        lstPropAttr.Add(descObj);
-                    }
-                    else
-                    {
-                        lstPropAttr[iIdx] = descObj;
-                    }
+                name = FindResourceName(resourceType, lstClassPrefix, propName, sKeyName);
+                if (name != null)
+                {
+                    SetAttribute(lstPropAttr, lstPropAttrName, sKeyName, new DescriptionAttribute(resMgr.GetString(name)));
                 }
                 #endregion
 
                 #region CATEGORY
                 sKeyName = "CATEGORY";
-                name = propName + "_" + sKeyName;
-                if (resourceType.PropertyExists(name))
-                {
-                    CategoryAttribute catObj = new CategoryAttribute(resMgr.GetString(name));
-                    int iIdx = lstPropAttrName.IndexOf(sKeyName);
-                    if (iIdx == -1)
-                    {
-                        lstPropAttr.Add(catObj);
-                    }
-                    else
-                    {
-                        lstPropAttr[iIdx] = catObj;
-                    }
+                name = FindResourceName(resourceType, lstClassPrefix, propName, sKeyName);
+                if (name != null)
+                {
+                    SetAttribute(lstPropAttr, lstPropAttrName, sKeyName, new CategoryAttribute(resMgr.GetString(name)));
                 }
                 #endregion
 
                 #region STRUCTURE
                 sKeyName = "STRUCTURE";
-                name = propName + "_" + sKeyName;
-                if (resourceType.PropertyExists(name))
-                {
-                    StructureAttribute structObj = new StructureAttribute(resMgr.GetString(name));
-                    int iIdx = lstPropAttrName.IndexOf(sKeyName);
-                    if (iIdx == -1)
-                    {
-                        lstPropAttr.Add(structObj);
-                    }
-                    else
-                    {
-                        lstPropAttr[iIdx] = structObj;
-                    }
+                name = FindResourceName(resourceType, lstClassPrefix, propName, sKeyName);
+                if (name != null)
+                {
+                    SetAttribute(lstPropAttr, lstPropAttrName, sKeyName, new StructureAttribute(resMgr.GetString(name)));
                 }
                 #endregion
 
                 #region ORDER
                 sKeyName = "ORDER";
-                name = propName + "_" + sKeyName;
-                if (resourceType.PropertyExists(name))
+                name = FindResourceName(resourceType, lstClassPrefix, propName, sKeyName);
+                if (name != null)
                 {
                     // Because the existing order attribute reduces to PROPERTYORDER rather than
-                    // ORDER, the IndexOf lookup below only matches an attribute whose type name
+                    // ORDER, the lookup in SetAttribute only matches an attribute whose type name
                     // reduces to exactly ORDER. int.Parse throws on a non-numeric value, which
                     // aborts the whole constructor.
-                    PropertyOrderAttribute orderObj = new PropertyOrderAttribute(int.Parse(resMgr.GetString(name)));
-                    int iIdx = lstPropAttrName.IndexOf(sKeyName);
-                    if (iIdx == -1)
-                    {
-                        lstPropAttr.Add(orderObj);
-                    }
-                    else
-                    {
-                        lstPropAttr[iIdx] = orderObj;
-                    }
+                    SetAttribute(lstPropAttr, lstPropAttrName, sKeyName, new PropertyOrderAttribute(int.Parse(resMgr.GetString(name))));
                 }
                 #endregion
 
@@ -201,6 +168,56 @@
             
             m_pdcObj = new PropertyDescriptorCollection(lstProp.ToArray());
         }
+
+        /// <summary>
+        /// Lists the prefixes of class-specific resource names, from the target class up through its
+        /// base classes. MyApp.Engine gives MyApp_Engine_; the + of a nested class becomes _ too.
+        /// </summary>
+        private static List<string> GetClassPrefixes(Type targetType)
+        {
+            List<string> lstPrefix = new List<string>();
+            for (Type type = targetType; type != null && type != typeof(object); type = type.BaseType)
+            {
+                lstPrefix.Add(type.FullName.Replace('.', '_').Replace('+', '_') + "_");
+            }
+            return lstPrefix;
+        }
+
+        /// <summary>
+        /// Returns the most specific resource name for the property and keyword, or null when the
+        /// resource class has neither a class-specific nor a plain entry.
+        /// </summary>
+        private static string FindResourceName(Type resourceType, List<string> lstClassPrefix, string propName, string sKeyName)
+        {
+            // PropertyExists requires the resource class to expose a readable property with the
+            // exact name, such as Speed_DISPLAYNAME; the text itself comes from the ResourceManager.
+            string name = propName + "_" + sKeyName;
+            foreach (string sPrefix in lstClassPrefix)
+            {
+                if (resourceType.PropertyExists(sPrefix + name))
+                {
+                    return sPrefix + name;
+                }
+            }
+            return resourceType.PropertyExists(name) ? name : null;
+        }
+
+        /// <summary>
+        /// Replaces the attribute whose reduced type name equals the keyword, or appends a new one.
+        /// </summary>
+        private static void SetAttribute(List<Attribute> lstPropAttr, List<string> lstPropAttrName, string sKeyName, Attribute attrObj)
+        {
+            int iIdx = lstPropAttrName.IndexOf(sKeyName);
+            if (iIdx == -1)
+            {
+                lstPropAttr.Add(attrObj);
+            }
+            else
+            {
+                lstPropAttr[iIdx] = attrObj;
+            }
+        }
+
         #region Overrides
         /// <summary>
         /// Returns the same collection on every call; attribute texts are fixed at construction and
